The storage code repeats itself. The expression that finds the app's Pictures folder is spelled out separately in every method that stores or removes a file, showing an attachment and `ImageExists` each carry their own copy of the rule that an existing file is kept, and `SavePDFFile` decodes and writes the PDF in two near-identical branches. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with the same files, returned paths and exceptions as today.

The methods here that touch the disk all begin from the same place: the app's external Pictures folder, reached through a long chain ending in `GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path`. `ShowAttachment`, `DeleteFile`, `ImageExists`, `SavePDFFile` and `DeleteFilesFromStorage` each write that chain out in full. These methods only cooperate if they agree on the folder. If one of them moved to another directory and `DeleteFilesFromStorage` did not follow, the cleanup would quietly stop removing what the others save, and nothing in the code would flag it.

The second repetition is the rule for storing bytes. `ShowAttachment` resolves a path, tests `file.Exists()`, and writes `OriginalFile` only when the file is absent. `ImageExists` does the same with `Imagedata`, and then returns the path from two branches through `path1` and `path2`, which both hold `filePath`. The branching suggests a difference in the result that is not there: the method returns the same string either way, and the only real decision is whether to write first.

The third is in `SavePDFFile`. One branch handles a file that exists with zero length, the other a file that does not exist. Both require non-blank `WebViewContent`, both decode it from base64 and both write the result to `pdfFilePath`. The only thing that sets them apart is that the first deletes the empty file beforehand. A reader has to compare the two blocks line by line to find that out.

I want one small method for the folder and one for storing a file when it is missing, both private and static, since neither needs anything from the instance. `GetStorageFolder` returns the path, and `StoreIfMissing` resolves the name, writes when needed and returns the full path. The public methods keep their names and signatures, so `IDataViewer` is not affected and callers have nothing to adjust.

An obvious shortcut would be to have `ShowAttachment` call `ImageExists`, because that method already stores and returns a path. I prefer not to. Its name reads like a yes-or-no question about images, while an attachment can be any type, so the call would mislead whoever reads `ShowAttachment` next. It is also a public member of the viewer, and a later change made for images would then leak into attachments. A private method with an honest name costs a few more lines and avoids both problems.

Folding `SavePDFFile` into `StoreIfMissing` is tempting as well, but the rules differ. A stored attachment is kept whenever it exists, even if it is empty, whereas an empty PDF counts as a failed save and is written again. The PDF method also has to tolerate blank content without writing anything. Sharing one method would need a flag for each of these, so the PDF rule stays in its own method and only borrows the folder.

Inside that method the two branches collapse because `Java.IO.File.Length()` returns 0 for a file that does not exist as well as for an empty one. The single condition `file.Length() == 0` therefore covers both cases that lead to a write, and a file with content still fails it. `Delete()` on a missing file simply returns false, so calling it in both cases is harmless. I keep it ahead of the base64 decoding on purpose: today, when an empty file is present and the content is not valid base64, the empty file is gone by the time the exception leaves the method, and that order should hold.

Take a PDF with the title `guide.pdf` and the content `AQID`, which decodes to the bytes 1, 2, 3. With no such file, the present code goes to the `else if` and writes three bytes; the new code sees a length of 0, deletes nothing and writes the same three bytes. With an empty `guide.pdf`, the present code takes the inner `if`, deletes and writes; the new code does the same. With a `guide.pdf` of 500 bytes, both leave it alone. If the content is a single space, neither version writes or deletes, whatever is on disk.

For images, take `ImageExists("scan.png", new byte[] { 1, 2, 3 })`. On an empty folder both versions write three bytes and return the full path ending in `scan.png`. On a second call with other bytes, both return that same path and leave the first three bytes in place. I know that a name such as `../scan.png` is expected to raise `UnauthorizedAccessException`, and it still does, because `StoreIfMissing` passes every name through `GetPathInFolder` before it looks at the disk or writes anything. `SavePDFFile` likewise resolves the title before it considers the content, so a bad title fails even when the content is blank.

There is one small difference in evaluation. `ShowAttachment` now reads `OriginalFile` each time in order to pass it along, where today it reads it only when the file is missing. On a model class that is probably a plain property, so the read costs nothing and has no effect, but it is worth confirming that it does not load data on demand. A null value still matters only when a write is actually needed, because `StoreIfMissing` does not touch the bytes otherwise.

The comments have to follow the code. The remark that an existing file is opened as it is stays in `ShowAttachment`, where it explains what the user gets, and the summary of `StoreIfMissing` states the same rule for storage. In `SavePDFFile` the comment on zero length now has to say that the check also covers a missing file, since that is not obvious from the condition alone. The warning about invalid base64 stays beside the only remaining decode.

Tests should pin down the behaviour that the merged paths could disturb. For `ImageExists`, that means a second call with different bytes keeps the first content and returns an equal path. For `SavePDFFile`, it means the missing, empty and non-empty starting states with valid content, plus blank content over an empty file, which must leave that file there. A last case with invalid base64 over an empty file should expect the format exception and no file afterwards, as that guards the order of deleting and decoding.

@@ -34,16 +34,9 @@
         /// <param name="attachmentObject">Attachment Object</param>
         public void ShowAttachment(AttachmentModel attachmentObject)
         {
-            //write  the  bytearray  to  path
-            var pathtoStore = Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path;
-            var fileName = attachmentObject.FileName;
-            string path = GetPathInFolder(pathtoStore, fileName);
+            // An existing file is opened as it is, and is not overwritten with the new bytes.
+            string path = StoreIfMissing(attachmentObject.FileName, attachmentObject.OriginalFile);
             Java.IO.File file = new Java.IO.File(path);
-            // An existing file is opened as it is, and is not overwritten with the new bytes.
-            if (!file.Exists())
-            {
-                System.IO.File.WriteAllBytes(path, attachmentObject.OriginalFile);
-            }
             // The viewer intent is always started on the main thread.
             if (MainThread.IsMainThread)
                 this.RendedrData(file);
@@ -61,10 +54,35 @@
         /// <param name="fileName">local file name</param>
         public void DeleteFile(string fileName)
         {
-            string path = Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path;
-            Java.IO.File file = new Java.IO.File(GetPathInFolder(path, fileName));
+            Java.IO.File file = new Java.IO.File(GetPathInFolder(GetStorageFolder(), fileName));
             if (file.Exists())
                 file.Delete();
+        }
+
+        /// <summary>
+        /// Gets the folder that holds every file stored by this viewer.
+        /// </summary>
+        /// <returns>Path of the app's external Pictures folder</returns>
+        private static string GetStorageFolder()
+        {
+            return Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path;
+        }
+
+        /// <summary>
+        /// Writes the content to the storage folder unless a file with that name is already there.
+        /// </summary>
+        /// <param name="fileName">File name relative to the storage folder</param>
+        /// <param name="content">Bytes to write if the file is not present</param>
+        /// <returns>Full path of the stored file</returns>
+        private static string StoreIfMissing(string fileName, byte[] content)
+        {
+            string path = GetPathInFolder(GetStorageFolder(), fileName);
+            Java.IO.File file = new Java.IO.File(path);
+            if (!file.Exists())
+            {
+                System.IO.File.WriteAllBytes(path, content);
+            }
+            return path;
         }
 
         /// <summary>
@@ -131,22 +149,7 @@
         /// <returns>Local Path  where file is  stored</returns>
         public string ImageExists(string FileName, byte[] Imagedata)
         {
-            // write  the  bytearray  to  path
-            string path = Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path;
-            string filename = FileName;
-            string filePath = GetPathInFolder(path, filename);
-            Java.IO.File file = new Java.IO.File(filePath);
-            if (!file.Exists())
-            {
-                string path1 = filePath;
-                System.IO.File.WriteAllBytes(path1, Imagedata);
-                return path1;
-            }
-            else
-            {
-                string path2 = filePath;
-                return path2;
-            }
+            return StoreIfMissing(FileName, Imagedata);
         }
 
         /// <summary>
@@ -155,27 +158,18 @@
         /// <param name="pdf">The PDF.</param>
         public void SavePDFFile(EducationContentUIModel pdf)
         {
-            string path = Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path;
-            string pdfFilePath = GetPathInFolder(path, pdf.ContentTitle);
+            string pdfFilePath = GetPathInFolder(GetStorageFolder(), pdf.ContentTitle);
             Java.IO.File file = new Java.IO.File(pdfFilePath);
-            if (file.Exists())
+            // The length is zero for a missing file as well as for an empty one. An empty file is
+            // treated as a failed earlier save and is written again, but only when content is
+            // available.
+            if (file.Length() == 0 && !string.IsNullOrWhiteSpace(pdf.WebViewContent))
             {
-                // A zero-length file is treated as a failed earlier save and is written again, but
-                // only when content is available.
-                if (file.Length() == 0 && !string.IsNullOrWhiteSpace(pdf.WebViewContent))
-                {
-                    file.Delete();
-                    var bytes = System.Convert.FromBase64String(pdf.WebViewContent);
-                    string pdfPath = pdfFilePath;
-                    System.IO.File.WriteAllBytes(pdfPath, bytes);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(pdf.WebViewContent))
-            {
+                // Deleting has no effect when the file is missing.
+                file.Delete();
                 // This throws when WebViewContent is not valid base64.
                 var bytes = System.Convert.FromBase64String(pdf.WebViewContent);
-                string pdfPath = pdfFilePath;
-                System.IO.File.WriteAllBytes(pdfPath, bytes);
+                System.IO.File.WriteAllBytes(pdfFilePath, bytes);
             }
         }
 
@@ -186,7 +180,7 @@
         {
             // Every file in the app's external Pictures folder is deleted, whichever method saved
             // it.
-            DirectoryInfo directoryInfo = new DirectoryInfo(Android.App.Application.Context.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).Path);
+            DirectoryInfo directoryInfo = new DirectoryInfo(GetStorageFolder());
             foreach (FileInfo file in directoryInfo.GetFiles())
             {
                 file.Delete();
